An FX node can be timed against only one other FX node, so there is no way to say "start once all of these have finished" or "stop as soon as any of these finishes". Designers have to pick the node they believe ends last, and the timing silently goes wrong when another duration changes.

Begin and end times should both be able to follow the first or the last end among several nodes, offset by the time delta. Never-ending nodes and incomplete setups need sensible handling. Existing saved timings must keep their meaning.

Both time point structs carry exactly one `ReferenceFx`, and their `Type` enums offer only that node's begin or end. Everything a node can be timed against is therefore the root start, a single other node or, for end times, the node itself or no end at all. Any effect that depends on several others has to be reduced by hand to a dependency on one of them, and the configuration does not record that the choice was a guess.

An example shows the cost. Say three effects end at 1.5, 4 and 2.75 seconds, and a fourth should start a quarter second after all are done. Today I would point its `ReferenceFx` at the one ending at 4 with a `TimeDelta` of 0.25, and it begins at 4.25. If the first effect later grows to end at 5, the follower still begins at 4.25, while the first effect is running. Nothing warns, because a reference to one node is perfectly valid.

Chaining does not fully help. References are initialized on demand and can chain, so a sequence is easy to express, but a chain only passes one time along. It never compares two. Adding an intermediate node would not change that, since the intermediate would face the same single slot. The comparison has to live where the times are resolved, which is this class.

So I want two more choices in each enum: the first end in a group and the last end in a group, with an array of `FxBase` beside the single reference. With the same three effects and a delta of 0.25, the last-end choice gives 4.25 and the first-end choice gives 1.75. When the first effect grows to 5, the last-end choice moves to 5.25 and the first-end choice to 3, computed from 2.75, without anyone touching the follower.

I considered turning `ReferenceFx` itself into an array and treating a single node as a group of one. That would be tidier on paper, but the structs are serializable, so scenes and prefabs probably hold data under that field name, and other code may read it as one node. Keeping `ReferenceFx` as it is and adding `ReferenceFxGroup` leaves both alone. The price is that the inspector shows two reference fields, which a tooltip can explain.

Enum order matters for the same reason. Unity stores enum fields as integers, so inserting a value in the middle would reinterpret saved settings. In the end enum the natural spot would be next to `ReferenceFxEndTime`, but that would shift `Infinite` and turn endless effects into something else. The new values therefore go after `Infinite`, and after `ReferenceFxEndTime` in the begin enum. I want a comment there so nobody tidies the order later.

Nodes that never end need a rule for each choice. For the last end, one infinite member means the group as a whole never finishes, so there is no time to return. For the first end, an infinite member simply cannot be the first to finish, so it is skipped, and only a group made entirely of infinite members has no end. Reading `EndTime` from an infinite member would be wrong either way, because resolution clears that value to 0 before deciding that the node is infinite.

What a missing group end means differs between the two sides. An end time that follows something endless is itself endless, so the node sets `IsInfinite` and resolves successfully. A begin time cannot follow an end that never arrives, so that configuration is invalid: it should log a warning and return false. I believe the single-reference branches already make this same distinction, which is worth checking while I am there, because the two forms should agree.

An empty group is also invalid. There is no meaningful first or last end of nothing, and quietly falling back to the root start would hide a forgotten assignment. A null slot is treated the same way, in line with the existing null test on `ReferenceFx`, which logs an invalid configuration. The array can be null as well as empty when the struct is filled from code, so both are covered. Each message says whether the begin or the end time is at fault.

Every member has to be initialized before its times are read, through the same `Initialize(FxRoot.FxParams)` call that single references need. I initialize the whole group first and compare afterwards, so a failure in any member fails this node regardless of its position in the array. Loops need nothing extra here: the header says the `Initializing` check in `FxBase` catches a chain that comes back, and a group member goes through that same entry point. A member already initialized by another node should probably return quickly, as shared single references must today.

The new branches have to come before the null checks on `ReferenceFx`. A node using a group has no reason to fill in the single slot, and the null check would otherwise reject it before the group was considered. In `resolveEndTime` the branch sits after the `Infinite` case, so `IsInfinite` and `EndTime` are already reset when the group is evaluated and only one of them has to be set.

Begin and end share two private helpers, one to validate and initialize the group and one to find the time. A boolean selects last or first in the second helper; two nearly identical loops would say less than the single one does. It reports through its return value whether an end exists, which leaves the decision about what an endless group means to the caller. I declare the out variable separately, which also suits older Unity language levels.

Subclasses are not affected. `AudioClipFx`, `LightAnimationFx` and others override `OnInitializeNode`, and `FixedPositionFx` overrides `OnInitialize` and calls the base; neither signature changes, and the group is read only when one of the new types is chosen. The header comment and both struct summaries list what a time can be relative to, so they need to mention groups. The `TimeDelta` rule stays additive, and a negative delta works as an offset before the group's end.

Tests should pin the 1.5, 4 and 2.75 group in both modes for begin and end, with the members in more than one order. They should then make the middle member infinite: last-end makes the end time infinite and the begin time fail, while first-end still gives 1.75 with the 0.25 delta. An all-infinite group, an empty array and a null slot complete the cases. One more check should confirm that the integer values of the existing enum members are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Timed FX node whose begin and end times are resolved during initialization, relative to the
- * root's start or to another FX node. OnInitialize runs the subclass hook OnInitializeNode first
+ * root's start, to another FX node or to the first or last end in a group of FX nodes.
+ * OnInitialize runs the subclass hook OnInitializeNode first
  * so it can set IntrinsicDuration, then resolves BeginTime, then EndTime, because several end
  * types build on BeginTime. Referenced nodes are initialized on demand, so references can chain,
  * and FxBase's Initializing check catches a chain that loops back.
@@ -18,30 +19,37 @@
     {
         /// <summary>
         /// The begin time is TimeDelta seconds after the root start, or after the reference node's
-        /// begin or end.
+        /// begin or end, or after the first or last end in the reference group.
         /// </summary>
         [Serializable]
         public struct BeginTimePointT
         {
+            // Serialized by value, so new types go at the end.
             public enum Type
             {
                 RootBeginTime,
                 ReferenceFxBeginTime,
-                ReferenceFxEndTime
+                ReferenceFxEndTime,
+                FirstReferenceGroupEndTime,
+                LastReferenceGroupEndTime
             }
 
             public Type TimePointType;
             public float TimeDelta;
             public FxBase ReferenceFx;
+            [Tooltip("Only used by the reference group types, which ignore ReferenceFx.")]
+            public FxBase[] ReferenceFxGroup;
         }
 
         /// <summary>
         /// End-time options are the node's own duration, an offset from its own begin, from the
-        /// root start or from a reference node, or no end at all.
+        /// root start, from a reference node or from the first or last end in the reference group,
+        /// or no end at all.
         /// </summary>
         [Serializable]
         public struct EndTimePointT
         {
+            // Serialized by value, so new types go at the end, even after Infinite.
             public enum Type
             {
                 IntrinsicDuration,
@@ -49,12 +57,16 @@
                 RootBeginTime,
                 ReferenceFxBeginTime,
                 ReferenceFxEndTime,
-                Infinite
+                Infinite,
+                FirstReferenceGroupEndTime,
+                LastReferenceGroupEndTime
             }
 
             public Type TimePointType;
             public float TimeDelta;
             public FxBase ReferenceFx;
+            [Tooltip("Only used by the reference group types, which ignore ReferenceFx.")]
+            public FxBase[] ReferenceFxGroup;
         }
 
         public BeginTimePointT BeginTimePoint;
@@ -99,6 +111,25 @@
                 BeginTime = BeginTimePoint.TimeDelta;
                 return true;
             }
+            if (BeginTimePoint.TimePointType == BeginTimePointT.Type.FirstReferenceGroupEndTime ||
+                BeginTimePoint.TimePointType == BeginTimePointT.Type.LastReferenceGroupEndTime)
+            {
+                if (!initializeReferenceGroup(BeginTimePoint.ReferenceFxGroup, "Begin time"))
+                {
+                    return false;
+                }
+                bool useLastEnd = BeginTimePoint.TimePointType == BeginTimePointT.Type.LastReferenceGroupEndTime;
+                float groupEndTime;
+                // A begin time needs an actual end to follow.
+                if (!tryGetGroupEndTime(BeginTimePoint.ReferenceFxGroup, useLastEnd, out groupEndTime))
+                {
+                    XDebug.LogWarning("Invalid configuration for fx " + GameObjectUtil.HierarchyPath(gameObject) +
+                                      ". Begin time refers to an fx group that never ends.");
+                    return false;
+                }
+                BeginTime = groupEndTime + BeginTimePoint.TimeDelta;
+                return true;
+            }
             if (BeginTimePoint.ReferenceFx == null)
             {
                 XDebug.LogWarning("Invalid configuration for fx " + GameObjectUtil.HierarchyPath(gameObject) + 
@@ -169,6 +200,26 @@
                 IsInfinite = true;
                 return true;
             }
+            if (EndTimePoint.TimePointType == EndTimePointT.Type.FirstReferenceGroupEndTime ||
+                EndTimePoint.TimePointType == EndTimePointT.Type.LastReferenceGroupEndTime)
+            {
+                if (!initializeReferenceGroup(EndTimePoint.ReferenceFxGroup, "End time"))
+                {
+                    return false;
+                }
+                bool useLastEnd = EndTimePoint.TimePointType == EndTimePointT.Type.LastReferenceGroupEndTime;
+                float groupEndTime;
+                if (tryGetGroupEndTime(EndTimePoint.ReferenceFxGroup, useLastEnd, out groupEndTime))
+                {
+                    EndTime = groupEndTime + EndTimePoint.TimeDelta;
+                }
+                else
+                {
+                    // A group that never ends makes this node infinite too.
+                    IsInfinite = true;
+                }
+                return true;
+            }
             if (EndTimePoint.ReferenceFx == null)
             {
                 XDebug.LogWarning("Invalid configuration for fx " + GameObjectUtil.HierarchyPath(gameObject) +
@@ -201,5 +252,57 @@
             XDebug.LogWarning("Unhandled end type point: " + GameObjectUtil.HierarchyPath(gameObject));
             return false;
         }
+
+        /// <summary>
+        /// Initializes every member so that its times are valid before they are compared. An empty
+        /// group or an empty slot is a configuration error.
+        /// </summary>
+        private bool initializeReferenceGroup(FxBase[] group, string timeLabel)
+        {
+            if (group == null || group.Length == 0)
+            {
+                XDebug.LogWarning("Invalid configuration for fx " + GameObjectUtil.HierarchyPath(gameObject) +
+                                  ". " + timeLabel + " refers to an empty fx group.");
+                return false;
+            }
+            foreach (FxBase fx in group)
+            {
+                if (fx == null)
+                {
+                    XDebug.LogWarning("Invalid configuration for fx " + GameObjectUtil.HierarchyPath(gameObject) +
+                                      ". " + timeLabel + " refers to an fx group with a null fx.");
+                    return false;
+                }
+                if (!fx.Initialize(FxRoot.FxParams))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the last or first end time in an initialized group. Returns false if that end never
+        /// comes: for the last end when any member is infinite, for the first when all are.
+        /// </summary>
+        private static bool tryGetGroupEndTime(FxBase[] group, bool useLastEnd, out float endTime)
+        {
+            endTime = useLastEnd ? float.NegativeInfinity : float.PositiveInfinity;
+            bool hasEnd = false;
+            foreach (FxBase fx in group)
+            {
+                if (fx.IsInfinite)
+                {
+                    if (useLastEnd)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                endTime = useLastEnd ? Mathf.Max(endTime, fx.EndTime) : Mathf.Min(endTime, fx.EndTime);
+                hasEnd = true;
+            }
+            return hasEnd;
+        }
     }
 }
